Initialization sends every notification that was requested beforehand through the blocking publish path, even those requested asynchronously. An application that starts up with a long queue has its calling thread held until the last one is out, and it has no way to cancel. If one send fails halfway, calling initialization again repeats the ones that already went out. Please offer an awaitable, cancellable way to initialize the sending manager that sends the queued requests in order, and that can be called again after a failure or cancellation without repeating finished ones. The existing blocking initialization must keep behaving as it does.

Initialize stores the connector from GetConnector in _publisher and then walks _publishRequests, handing each entry to the synchronous PublishNotification. PublishNotificationAsync fills that same list when _publisher is still null, and its task completes at once. So a caller who deliberately picks the asynchronous method during startup still gets a blocking send later, on whichever thread happens to run Initialize. No token reaches that loop either, because Initialize takes no parameters.

The second weakness is in how the list is emptied. Clear runs once, after the loop, and the comment above it says what follows: a throw from Publish leaves every request in the list, including those already sent. Take three queued requests A, B and C, where B fails. Under the present lines A goes out, B throws, and the list still holds A, B and C. If the application calls Initialize again, A goes out a second time. For notifications that means a receiver probably handles the same message twice.

I want an asynchronous counterpart next to Initialize, not a change to Initialize itself. Turning the existing method into one that returns a task would break the contract its callers compile against, and blocking on asynchronous work inside it would invite deadlocks. I also leave its clear-at-the-end behaviour alone, since the request is for a new way in and existing startup code should see no difference. Every concrete manager in the program derives from this base class and supplies only GetConnector, so a non-abstract method here reaches all of them without any work on their side.

InitializeAsync takes a CancellationToken, stores the connector the same way, and then sends from the front of the list by awaiting PublishNotificationAsync. A request is removed only after its await has finished. With the same A, B and C, where B fails, A is already gone when the exception reaches the caller and the list holds B and C. A second call starts at B, and A is not repeated. If all three succeed, the list is empty at the end, just as after Initialize.

Cancellation follows the same rule. I check the token before each request as well as passing it on, so a connector that pays little attention to the token still cannot keep the loop running through a long queue. If the token is cancelled while A is being sent and that send nevertheless completes, A is removed, the check before B throws OperationCanceledException, and B and C wait for the next call. With an empty queue the loop body never runs, so the method just sets up the connector and completes, even with a cancelled token. That seems right to me, as there is nothing left to cancel.

The loop counts down from the length at the start; it does not run until the list is empty. The reason is a connector that comes back as null. PublishNotificationAsync would then see a null _publisher and add the request to the end of the list again, and a loop waiting for an empty list would spin forever. With a fixed count, A, B and C are each moved to the back once, the method ends, and the queue is intact in its original order. A null connector is a mistake in the subclass, but it should not turn into a hang.

Order needs a remark. The connector is stored before the queue is sent, so a request published from elsewhere while InitializeAsync is awaiting goes straight to the connector and can overtake queued ones. Holding new requests back would need locking around the list and a hand-over step at the end, which is a lot of machinery for a startup phase. I prefer to state it in the documentation. The queued requests keep their order among themselves. Two overlapping initializations would both work on the front of the list, so the documentation rules that out too.

Sending through PublishNotificationAsync has one consequence: as I understand the two paths, the asynchronous one refuses a type that is declared for a different context, while the synchronous one does not ask. Such a request makes InitializeAsync throw and stays at the front, so it fails again on every further call until the declaration is put right. I accept that, because dropping it silently would hide a programming error. The comment in Initialize should spell out the difference, as it currently suggests that all requests get identical checks.

A few other comments speak of Initialize as the only way to get a connector: the ones on the two fields, the summary of Initialize, and those in PublishNotificationAsync and ServerAddressId. They all have to mention the second way. In PublishNotificationAsync I also want to say that the token passed with a queued request is not kept, since readers may otherwise expect it to apply later.

Tests should use a fake connector that records calls. They should pin that three queued requests go out in order through the asynchronous publish, that a failure on the second followed by another call sends the first exactly once, that cancelling between requests leaves the rest for the next call, and that a null connector neither hangs nor loses requests. The new method sits on the class and not on INotificationSendingManager, so code holding only the interface cannot call it yet. Extending that interface affects every implementer and is better decided separately.

@@ -13,14 +13,14 @@
     public abstract class NotificationSendingManager : INotificationSendingManager, IDisposable
     {
         /// <summary>
-        /// Stays null until Initialize runs; both publish methods use a null value here to decide
-        /// whether to queue the request instead of sending it.
+        /// Stays null until Initialize or InitializeAsync runs; both publish methods use a null
+        /// value here to decide whether to queue the request instead of sending it.
         /// </summary>
         private ISendingConnector _publisher;
         private NotificationManager _notificationManager;
         /// <summary>
-        /// Holds requests made before Initialize, in call order, so they can be sent in that same
-        /// order once the connector exists.
+        /// Holds requests made before Initialize or InitializeAsync, in call order, so they can be
+        /// sent in that same order once the connector exists.
         /// </summary>
         private List<PublishNotificationRequest> _publishRequests;
 
@@ -42,14 +42,17 @@
 
         /// <summary>
         /// Prepare the notification sending and setup the connection.
-        /// It's necessary to call this method before using the NotificationSendingManager.
+        /// It's necessary to call this method or InitializeAsync before using the NotificationSendingManager.
+        /// This method blocks until all requests queued so far are sent.
         /// </summary>
         public void Initialize()
         {
             _publisher = GetConnector();
 
-            // Queued requests go out through the synchronous PublishNotification and get the same
-            // scope and registration checks applied to requests made after initialization.
+            // Queued requests go out through the synchronous PublishNotification and get its scope
+            // and registration checks, even if they were queued by PublishNotificationAsync.
+            // InitializeAsync uses the async path, which also checks that the type may be
+            // registered in the context of the request.
             foreach (var publishRequest in _publishRequests)
             {
                 PublishNotification(publishRequest);
@@ -58,6 +61,37 @@
             // Clearing after the loop means a throw from Publish leaves every queued request in
             // the list, including any already sent.
             _publishRequests.Clear();
+        }
+
+        /// <summary>
+        /// Prepare the notification sending and setup the connection like Initialize, but send the
+        /// requests queued so far asynchronously.
+        /// </summary>
+        /// <remarks>
+        /// A request leaves the queue only after it has been processed. If one fails or the token is
+        /// cancelled, that request and the ones behind it stay queued, and calling this method again
+        /// continues with them. Requests published while the queue is being sent go directly to the
+        /// connector and may overtake queued ones. Do not overlap this call with another
+        /// initialization.
+        /// </remarks>
+        /// <param name="cancellationToken">Token which can be used to cancel the sending of the queued requests.</param>
+        /// <returns>Task which can be awaited until all queued requests are processed.</returns>
+        public async Task InitializeAsync(CancellationToken cancellationToken)
+        {
+            _publisher = GetConnector();
+
+            // The number of rounds is fixed up front: if GetConnector returned null, each request
+            // would be queued again, and looping until the queue is empty would never end.
+            for (var remaining = _publishRequests.Count; remaining > 0; remaining--)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await PublishNotificationAsync(_publishRequests[0], cancellationToken).ConfigureAwait(false);
+
+                // Removing after the await keeps a failed request queued and prevents a sent one
+                // from being sent again by the next call.
+                _publishRequests.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -68,8 +102,9 @@
         /// <returns>Task which can be awaited until the operation completes.</returns>
         public async Task PublishNotificationAsync(PublishNotificationRequest request, CancellationToken cancellationToken)
         {
-            // Before Initialize the request is only queued and the returned task completes at
-            // once, so awaiting it does not mean the notification was sent.
+            // Before initialization the request is only queued and the returned task completes at
+            // once, so awaiting it does not mean the notification was sent. The token is not kept
+            // with the request; InitializeAsync sends queued requests with its own token.
             if (_publisher == null)
             {
                 _publishRequests.Add(request);
@@ -154,7 +189,7 @@
             get
             {
                 // Calls GetConnector on every read instead of using the connector stored by
-                // Initialize, so it works even before Initialize.
+                // Initialize or InitializeAsync, so it works even before either of them has run.
                 return GetConnector().ServerAddressId;
             }
         }
